The reconnection tests for the ports never check that a port actually drops a line. After the bad frame, a DioPort that opened a second connection but left the first one open would still pass. The same gap exists after Stop on DioPort and on the collision-detection port. The tests also never close the connections the loopback peer accepts, and a missing connection shows up as a NullReferenceException rather than a failed assertion. The tests should prove, from the peer's side, that the old line is closed, and should check each accepted connection before using it. They should also close every accepted connection when done.

The connection tests use a small loopback listener, Peer, and judge a port only by whether another connection arrives. In the DioPort case, the test writes "007Z00!" on the first connection. The comment says the port is expected to drop the line and connect again, "which the next Accept shows". The next Accept only shows the second half of that claim. If DioPort opened a fresh socket and left the first one open, Accept would still return a client and Assert.NotNull(c) would pass. The test states a behaviour it does not check.

The Stop cases have the same gap. After port.Stop() and cd.Stop(), the tests assert only that no new connection arrives within 1500 ms. A Stop that simply stopped reconnecting but left the current socket open would pass both tests. Stopping a port should mean its line is closed, and nothing here pins that down.

There is a second, smaller defect in how the tests treat what Accept returns. Peer.Accept returns null on timeout. The first Accept in the DioPort case goes straight into c.GetStream(), and the DyPort case calls peer.Accept().Close() directly. If the port never connects, the failure is a NullReferenceException instead of an assertion. Peer also never closes the clients it hands out: its Dispose only stops the listener. Every accepted socket in these tests stays open until finalisation, including the peer side of lines the port is supposed to have closed. That is exactly the kind of leftover that would hide a port which kept a line alive.

For the main check I want a helper that watches an accepted connection from the peer side and reports whether the port closed it within a time limit. I'll call it ClosedByPort. The only reliable sign from the peer side is reading: Read returning 0 means an orderly close, and an IOException caused by a reset also means the line is gone. Data that arrives meanwhile is read and thrown away, so a port that sends something before closing does not confuse it. A read timeout is the one IOException that must not count as closed. So the helper looks at the inner SocketException and treats SocketError.TimedOut as "still open". It spreads a single deadline over repeated reads by setting ReceiveTimeout to the time left, floored at 1 ms because 0 would mean wait forever. That keeps the wait bounded even if the port trickles data. The default deadline is 5000 ms, the same default Peer.Accept uses.

I considered checking Connected or polling the socket instead. Connected reflects only the last operation on our own side, and Poll with SelectRead still needs a read to tell end-of-stream from pending data. Reading is the direct way. I also do not catch ObjectDisposedException in the helper. Calling it on a client the test itself closed would be a test error, and I want that to fail loudly rather than count as "closed".

With the helper in place, the DioPort case asserts ClosedByPort(c) after writing the bad frame and before taking the next Accept. The order matters only for the failure message, since the listener backlog holds the reconnect either way. The comment that claims "the next Accept shows" the drop becomes false and has to say that both the closed line and the next Accept are checked. The first Accept also gets its own Assert.NotNull(c) before the stream is used. After port.Stop(), the connection accepted last, the one the peer did not close itself, must now read as closed before the existing Assert.Null(peer.Accept(1500)).

The second connection, the one c.Close() closes, is closed by the peer, so calling ClosedByPort on it would be meaningless, and I leave that step as it is. In the DyPort case, the first connection is closed by the peer too, so there I only hold the client in a local, assert it is not null, and then close it. The reconnect check stays the same.

The collision-detection case needs the first accepted client kept in a local instead of discarded inside Assert.NotNull. After Assert.True(cd.Stop()), the test asserts that this client reads as closed. The comment describing the Stop check must then mention that Stop closes the line. The later checks, no connection within 1.5 s and a new connection after Start, stay as they are.

Peer gets a list of the clients it has accepted. Accept adds each one before returning it, and Dispose closes them all before stopping the listener. The reuse of a timed-out pending accept is untouched. Only the successful path records the client, so a null return adds nothing. Closing a client twice, for example the one the DioPort case already closed, is harmless.

Here is an example. Suppose DioPort, on the bad frame, connected again without closing the first socket. Today the first Accept returns client A, the write goes out, the next Accept returns client B, and Assert.NotNull passes, so the test is green. With the new check, ClosedByPort(A) keeps reading A. Nothing arrives, the read times out after about 5000 ms with SocketError.TimedOut, the helper returns false, and Assert.True fails on the line that names the drop. With a correct port, the port closes A after the frame, Read on A returns 0 or throws a reset, the helper returns true at once, and the test goes on to accept B as before.

A second example is a Stop that only clears a reconnect flag. Today Assert.Null(peer.Accept(1500)) passes, because no new connection comes. With the change, ClosedByPort on the last live client times out and fails before that line is reached. I cannot confirm from here that DioPort.Stop and PlcCollisionDetection.Stop close their socket. Their names and the "stay stopped" intent make that very probably what they are meant to do, and that is precisely what these tests should now pin down.

The helper needs IOException, so System.IO joins the imports. No existing assertion is removed or weakened: every Assert.NotNull and Assert.Null stays, with the same timeouts. The only new waits are bounded by the helper's deadline and end early in the passing case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -84,6 +85,31 @@
 		}
 
 		/// <summary>
+		/// 상대 쪽에서 보아 포트가 선을 끊었는지: 온 값은 버리고, 끝(0)이나 끊김 예외가 오면 true, 시간이 지나면 false
+		/// </summary>
+		static bool ClosedByPort(TcpClient c, int ms = 5000)
+		{
+			byte[] buf = new byte[256];
+			DateTime until = DateTime.UtcNow.AddMilliseconds(ms);
+			try
+			{
+				while (DateTime.UtcNow < until)
+				{
+					// One deadline for all reads, so data trickling in cannot stretch the wait.
+					c.ReceiveTimeout = Math.Max((int)(until - DateTime.UtcNow).TotalMilliseconds, 1);
+					if (c.GetStream().Read(buf, 0, buf.Length) == 0) return true;
+				}
+				return false;
+			}
+			catch (IOException e)
+			{
+				// A read timeout means the line is still open; any other failure means it was cut.
+				SocketException se = e.InnerException as SocketException;
+				return se == null || se.SocketErrorCode != SocketError.TimedOut;
+			}
+		}
+
+		/// <summary>
 		/// 127.0.0.1 의 빈 포트에서 접속을 받는 상대
 		/// </summary>
 		sealed class Peer : IDisposable
@@ -93,6 +119,7 @@
 			/// </summary>
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			IAsyncResult pending;                                  // 시간 초과로 남은 받기는 다음 Accept 가 잇는다
+			readonly List<TcpClient> accepted = new List<TcpClient>();   // Dispose 에서 닫는다
 			public Peer() { listener.Start(); }
 			public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
@@ -104,10 +131,16 @@
 				if (!pending.AsyncWaitHandle.WaitOne(ms)) return null;
 				IAsyncResult r = pending;
 				pending = null;
-				return listener.EndAcceptTcpClient(r);
-			}
-
-			public void Dispose() { listener.Stop(); }
+				TcpClient c = listener.EndAcceptTcpClient(r);
+				accepted.Add(c);
+				return c;
+			}
+
+			public void Dispose()
+			{
+				foreach (TcpClient c in accepted) c.Close();     // 받은 선도 닫는다
+				listener.Stop();
+			}
 		}
 
 		[Fact]
@@ -126,9 +159,11 @@
 						Assert.False(port.SocketSend("$016\r"));          // 첫 접속 전
 						Assert.True(port.Start("127.0.0.1", peer.Port));
 						TcpClient c = peer.Accept();
+						Assert.NotNull(c);
 						// After this frame the port is expected to drop the line and connect
-						// again, which the next Accept shows.
+						// again: the old line must read as closed, and the next Accept must succeed.
 						c.GetStream().Write(Encoding.ASCII.GetBytes("007Z00!"), 0, 7);   // 16진이 아닌 값
+						Assert.True(ClosedByPort(c));                      // 포트가 먼저 끊는다
 						c = peer.Accept();
 						Assert.NotNull(c);
 						c.Close();                                         // 상대가 끊는다
@@ -136,6 +171,7 @@
 						Assert.NotNull(c);
 
 						port.Stop();
+						Assert.True(ClosedByPort(c));                      // Stop 은 선을 끊는다
 						Assert.Null(peer.Accept(1500));                    // 멈춘 뒤에는 다시 접속하지 않는다
 						Assert.True(port.Start("127.0.0.1", peer.Port));
 						Assert.NotNull(peer.Accept());
@@ -150,7 +186,9 @@
 					{
 						dyPort.Start("127.0.0.1", peer.Port);
 						// DyPort also reconnects after the peer closes the first connection.
-						peer.Accept().Close();
+						TcpClient first = peer.Accept();
+						Assert.NotNull(first);
+						first.Close();
 						Assert.NotNull(peer.Accept());
 					}
 					finally
@@ -176,10 +214,12 @@
 				try
 				{
 					Assert.True(cd.Start("127.0.0.1", peer.Port));
-					Assert.NotNull(peer.Accept());
-					// Stop reports success, and no connection follows within 1.5 s until Start is
-					// called again.
+					TcpClient first = peer.Accept();
+					Assert.NotNull(first);
+					// Stop reports success and closes the line, and no connection follows within
+					// 1.5 s until Start is called again.
 					Assert.True(cd.Stop());
+					Assert.True(ClosedByPort(first));
 					Assert.Null(peer.Accept(1500));
 					Assert.True(cd.Start("127.0.0.1", peer.Port));
 					Assert.NotNull(peer.Accept());
